The formula helper popup can only be used by opening group after group until the right function, property, column or variable comes into view, which is slow in a large scenario. Typing should narrow the tree to entries containing the typed text, ignoring case. A table or item name should bring everything under it, and dotted forms such as Orders.Qty should work. Group headings should not count as matches. The first match should be selected, the typed text visible, and Backspace should undo a character. Space, Tab, Enter and Escape keep their roles, and nothing changes without a scenario.

The popup is a tree of insertable formula text, and the only keys it knows by name are Escape, Tab, Return and Space. Everything else lands in the default branch of tvVariables_KeyDown, which simply breaks and leaves the key to the control. So typing a letter gives whatever the stock tree view offers, which is a jump to a row that begins with that letter among the rows already expanded. Entries inside a collapsed group stay out of reach until the user opens it.

That is the wrong trade for this form. The user comes here in the middle of a formula, usually knowing part of a name, and wants it inserted. Having to know first whether it is a table column, a property or a conversion function, and then open two levels to reach it, defeats the purpose of a helper. Narrowing by typed text answers the question the user actually has.

A tree node has no hidden state, so rows can only disappear by leaving the tree. Calling the Fill methods again with a text condition would be one way, but they also measure labels and widen the form, and they would have to collect the scenario's contents on every keystroke. I prefer to leave them alone and treat the nodes they fill as the full set, showing reduced copies while some text is typed.

The root nodes are therefore remembered at the end of InitializeNodes, right after the Variables root is attached. Leaves are hung under those same objects later, so remembering the roots that early is enough. It also respects the Numeric filter without a second test, because only roots that were really attached to the tree are remembered. The header comment says Functions and Properties are kept out in that case, and typing must not bring them back.

Copies come from TreeNode.Clone, which carries the text, the Name key, the icons, the tooltip and the colour. The Name key matters most: the header comment states that every leaf keeps its text to insert there and that a pick copies it into SelectedExpression. A copied leaf therefore yields the same expression as the leaf it came from, and PaseoFormulaManager, which reads Cancel and then SelectedExpression, needs no change.

What counts as a match needs some care. If headings matched, typing "var" would match the word Variables and show every variable. So the roots and the five function groups are only passed through, while a table or an item is a real name and, when it matches, keeps its whole subtree. For an entry below a table or item I compare the parent's name, a dot and its own name, since that is how people tend to think of these values. I do not compare against the Name key itself, because it may hold surrounding syntax that would produce matches nobody can explain from the screen.

Take a table Orders with columns Qty and Price and a variable Quota, and type q. Under the present lines the key reaches the default branch and the tree keeps all its groups. Under the new lines the typed text becomes "q"; Orders itself does not contain it, "Orders.Qty" does and "Orders.Price" does not. The tree then shows Orders with only Qty, and Quota under Variables, with all branches open and Qty selected because the Variables root comes last. Functions whose signature has no q in it are gone.

With "orders.p" typed instead, the table name alone does not contain the text, "Orders.Qty" does not either, and "Orders.Price" does, so one column remains. Typing just "orders" matches the table and keeps both columns. The comparison is ordinal and ignores case, so it behaves the same whatever the culture of the machine.

Some nodes have no children and no Name key: the message shown when no variable fits, and a heading that ended up empty. They are dropped while text is typed, since they are not something to insert and would only clutter the result. When the scenario is missing, the error flag is set and typing is ignored altogether. Picks are refused in that state, so narrowing would lead nowhere and would take the explanatory message off the screen.

If nothing matches, the tree is empty and the typed text turns maroon, so the user can see that the text is the cause. Return in that state should probably do nothing, because no node is selected, but that deserves a check against SelectExpression. Further characters are still accepted, and Backspace steps back one at a time. Once the last character is gone the remembered roots return and the first one is selected.

Backspace has to be handled in the key-down handler, because the native control uses it to move to the parent node. When there is typed text I shorten it and set SuppressKeyPress, which stops both that movement and the character message. With no typed text, Backspace is left to the tree as now. Ordinary characters go through KeyPress, where keyboard layout and Shift are already resolved, and marking them handled keeps the native jump from competing with the narrowing.

Space needs a deliberate decision. It is a pick key today, and a name containing a space can still be found by any other fragment, so whitespace never joins the typed text. Control characters are skipped too, which covers Return, Tab and Escape when they arrive a second time as characters. Escape keeps closing the popup with Cancel set even while text is typed, because giving it a first step of clearing the text would change a key people already rely on.

The typed text needs a place on screen. A label docked at the top and hidden until needed leaves the popup looking as it does now when it opens. It has to sit behind the tree in z-order so that it takes its strip before the tree fills the rest, which is why it joins Controls after tvVariables. Its right padding keeps the text clear of the 16-pixel close button, and mnemonics are off so an ampersand shows as typed. The form's own key handler already forwards to the tree's, so the character handler gets the same forwarding. ClearVariables also has to forget the remembered roots and the typed text, or a later Backspace could bring back nodes it had removed.

Tests should pin down the match rules first: a column found by its own name, by its table's name and by the dotted form, and a heading word such as Variables matching nothing by itself. Then come the selected leaf's Name being the same as before narrowing, the full set of roots returning after Backspace, Functions staying absent under Numeric, and a typed letter changing nothing without a scenario. The existing test code reads the tvVariables field by reflection, so that field keeps its name and type, and the tree it sees before any typing is the same as today.

@@ -6,6 +6,8 @@
  * leaf stores the text to insert in its Name key, and a pick copies that key into
  * SelectedExpression and closes the form, while Escape closes it with Cancel set. A Numeric filter
  * narrows variables and columns and keeps the Functions and Properties roots out of the tree.
+ * Typing characters narrows the tree further, to copies of the nodes whose text contains what was
+ * typed; Backspace takes back one character, and the full tree returns with the last one.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,19 @@
         private TreeNode tablesNode;
         private ImageList ilVariables;
         private System.Windows.Forms.TreeView tvVariables;
+        /// <summary>
+        /// Strip above the tree showing the typed text; hidden while nothing is typed.
+        /// </summary>
+        private System.Windows.Forms.Label lblFilter;
+        /// <summary>
+        /// Characters typed so far; never null, and empty when the whole tree is shown.
+        /// </summary>
+        private string filterText = "";
+        /// <summary>
+        /// The roots attached by InitializeNodes, in tree order. They keep all their leaves while
+        /// the tree shows narrowed copies, and go back into it when the typed text is emptied.
+        /// </summary>
+        private TreeNode[] rootNodes = new TreeNode[0];
         private Mitanor.Controls.CustomForms.CloseButton btnClose;
         private IContainer components;
         #region Propriétés
@@ -168,6 +183,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmIntelliSense));
             this.ilVariables = new System.Windows.Forms.ImageList(this.components);
             this.tvVariables = new System.Windows.Forms.TreeView();
+            this.lblFilter = new System.Windows.Forms.Label();
             this.btnClose = new Mitanor.Controls.CustomForms.CloseButton();
             this.SuspendLayout();
             // 
@@ -214,6 +230,23 @@
             this.tvVariables.TabStop = false;
             this.tvVariables.DoubleClick += new System.EventHandler(this.tvVariables_DoubleClick);
             this.tvVariables.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvVariables_KeyDown);
+            this.tvVariables.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tvVariables_KeyPress);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoEllipsis = true;
+            this.lblFilter.AutoSize = false;
+            this.lblFilter.BackColor = System.Drawing.SystemColors.Info;
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFilter.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblFilter.Location = new System.Drawing.Point(0, 0);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Padding = new System.Windows.Forms.Padding(2, 0, 18, 0);
+            this.lblFilter.Size = new System.Drawing.Size(212, 16);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblFilter.UseMnemonic = false;
+            this.lblFilter.Visible = false;
             // 
             // btnClose
             // 
@@ -238,6 +271,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.tvVariables);
+            this.Controls.Add(this.lblFilter);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -246,19 +280,24 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmIntelliSense_KeyDown);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmIntelliSense_KeyPress);
             this.ResumeLayout(false);
 
         }
 
         /// <summary>
-        /// Empties the whole tree, not only the variables, and forgets any picked expression; the
-        /// group node fields keep pointing at the removed nodes, so leaves added to them afterwards
-        /// do not appear until InitializeNodes builds and attaches new ones.
+        /// Empties the whole tree, not only the variables, and forgets any picked expression and
+        /// typed text; the group node fields keep pointing at the removed nodes, so leaves added to
+        /// them afterwards do not appear until InitializeNodes builds and attaches new ones.
         /// </summary>
         private void ClearVariables()
         {
             this.tvVariables.BeginUpdate();
             this.tvVariables.Nodes.Clear();
+            // Without this, emptying the typed text later would bring the removed roots back.
+            this.rootNodes = new TreeNode[0];
+            this.filterText = "";
+            this.UpdateFilterLabel();
             this.selectedExpression = null;
             this.tvVariables.EndUpdate();
         }
@@ -696,6 +735,143 @@
             variablesNode.ImageKey = IMG_KEY_VARIABLE;
             variablesNode.SelectedImageKey = IMG_KEY_VARIABLE;
             tvVariables.Nodes.Add(variablesNode);
+
+            // Only attached roots are remembered, so those left out under Numeric cannot come back
+            // through typing. The Fill methods add their leaves to these same nodes afterwards.
+            rootNodes = new TreeNode[tvVariables.Nodes.Count];
+            tvVariables.Nodes.CopyTo(rootNodes, 0);
+        }
+        /// <summary>
+        /// Replaces the typed text and rebuilds the tree from the remembered roots. An empty text
+        /// puts the roots themselves back; any other text shows expanded copies of the matching
+        /// branches, with the first leaf selected so that a pick key inserts it at once.
+        /// </summary>
+        private void ApplyFilter(string newFilterText)
+        {
+            this.filterText = newFilterText;
+
+            this.tvVariables.BeginUpdate();
+            try
+            {
+                // Removing a root leaves its own children in place, so nothing has to be filled
+                // again when it returns.
+                this.tvVariables.Nodes.Clear();
+
+                if (filterText.Length == 0)
+                {
+                    this.tvVariables.Nodes.AddRange(rootNodes);
+
+                    // Same starting selection as when the form opens.
+                    if (tvVariables.Nodes.Count > 0)
+                    {
+                        tvVariables.SelectedNode = tvVariables.Nodes[0];
+                    }
+                }
+                else
+                {
+                    foreach (TreeNode root in rootNodes)
+                    {
+                        TreeNode match = CopyMatches(root);
+                        if (match != null)
+                        {
+                            this.tvVariables.Nodes.Add(match);
+                        }
+                    }
+
+                    if (tvVariables.Nodes.Count > 0)
+                    {
+                        this.tvVariables.ExpandAll();
+                        // ExpandAll can leave the view scrolled down; the first heading is brought
+                        // back before the leaf below it is selected.
+                        tvVariables.Nodes[0].EnsureVisible();
+                        tvVariables.SelectedNode = GetFirstLeaf(tvVariables.Nodes[0]);
+                    }
+                }
+            }
+            finally
+            {
+                this.tvVariables.EndUpdate();
+            }
+
+            this.UpdateFilterLabel();
+        }
+        /// <summary>
+        /// Returns a copy of the node reduced to its matching descendants, or null when nothing in
+        /// it matches. A table or item that matches by its own name keeps everything under it. The
+        /// copies carry the Name key, so picking one gives the same expression as the source.
+        /// </summary>
+        private TreeNode CopyMatches(TreeNode source)
+        {
+            // Without children and without a key the node is a message or an empty heading, and
+            // there is nothing in it to insert.
+            if (source.Nodes.Count == 0 && source.Name.Length == 0)
+            {
+                return null;
+            }
+
+            if (!IsHeading(source) &&
+                GetSearchText(source).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return (TreeNode)source.Clone();
+            }
+
+            TreeNode copy = null;
+            foreach (TreeNode child in source.Nodes)
+            {
+                TreeNode childCopy = CopyMatches(child);
+                if (childCopy != null)
+                {
+                    if (copy == null)
+                    {
+                        // Clone brings the children along; only the matching ones are wanted.
+                        copy = (TreeNode)source.Clone();
+                        copy.Nodes.Clear();
+                    }
+                    copy.Nodes.Add(childCopy);
+                }
+            }
+            return copy;
+        }
+        /// <summary>
+        /// True for the roots and the function groups, whose labels only name a category. Tables
+        /// and scenario items are not headings, since their names are part of the expressions.
+        /// </summary>
+        private bool IsHeading(TreeNode node)
+        {
+            return node.Parent == null || node.Parent == rootFunctionsNode;
+        }
+        /// <summary>
+        /// Text compared with the typed characters: the label alone directly under a heading, or
+        /// the dotted form, such as Orders.Qty, under a table or an item. Not meant for headings.
+        /// </summary>
+        private string GetSearchText(TreeNode node)
+        {
+            if (IsHeading(node.Parent))
+            {
+                return node.Text;
+            }
+            return node.Parent.Text + "." + node.Text;
+        }
+        /// <summary>
+        /// Follows the first child down to a node without children.
+        /// </summary>
+        private static TreeNode GetFirstLeaf(TreeNode node)
+        {
+            while (node.Nodes.Count > 0)
+            {
+                node = node.Nodes[0];
+            }
+            return node;
+        }
+        /// <summary>
+        /// Shows the typed text above the tree, in maroon when it leaves the tree empty.
+        /// </summary>
+        private void UpdateFilterLabel()
+        {
+            lblFilter.Text = filterText;
+            lblFilter.ForeColor =
+                tvVariables.Nodes.Count > 0 ? SystemColors.InfoText : Color.Maroon;
+            lblFilter.Visible = filterText.Length > 0;
         }
         /// <summary>
         /// Only a leaf can be picked, and only when the scenario was found; its Name holds the text
@@ -758,11 +934,45 @@
                 case Keys.Space:
                     SelectExpression();
                     break;
-                // Every other key, arrows included, is left to the tree's own navigation.
+                // Takes back the last typed character; with nothing typed the key keeps the tree's
+                // own meaning.
+                case Keys.Back:
+                    if (filterText.Length > 0)
+                    {
+                        ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                // Every other key, arrows included, is left to the tree's own navigation, except
+                // that typed characters are then taken by the KeyPress handler.
                 default:
                     break;
             }
         }
+        /// <summary>
+        /// Forwards typed characters for the same reason as the KeyDown handler of the form.
+        /// </summary>
+        private void frmIntelliSense_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            tvVariables_KeyPress(sender, e);
+        }
+        /// <summary>
+        /// Adds the character to the typed text and narrows the tree. Space stays a pick key, so
+        /// whitespace never becomes part of the text.
+        /// </summary>
+        private void tvVariables_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Without a scenario every pick is refused, so the tree is left whole and its message
+            // stays in view.
+            if (error || char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+
+            // Keeps the tree's built-in jump to a label from moving the selection as well.
+            e.Handled = true;
+            ApplyFilter(filterText + e.KeyChar);
+        }
         private void tvVariables_DoubleClick(object sender, EventArgs e)
         {
             // Double-click goes through the same leaf and error checks as the pick keys.
